The check list that covers several budget types at once cannot be returned in a chosen order. The single-type list can follow the sort order set on the condition, but the multi-type list ignores it. When the business-unit list is long enough to be split, the rows simply arrive chunk after chunk. Let a caller ask for the multi-type list in the condition's sort order, and make that order hold across the whole result, however many business units are passed. Callers that do not ask for an order must keep getting what they get today.

The multi-type SelectCheckList takes a condition, a manage mode, a manager id, a business-unit list and a list of budget types. It has no parameter through which a caller can ask for an order. The condition it receives carries BudgetSortOrderType, but nothing on this path uses it. SelectCheckListCore adds its filters, ends with the BudgetData existence check and runs the query straight away. Its summary says openly that no ORDER BY is added and that batched results are not sorted as a whole.

The single-type SelectCheckList does not have this gap, because it can order through CreateOrderPartQuery. A report that shows several budget types together therefore has to accept whatever order the database chooses, or sort the headers itself. I want the multi-type path to offer the same choice, driven by the same property of the condition.

Appending an ORDER BY in SelectCheckListCore is the obvious first step, but it is not enough. When mgrId is non-zero, units are managed and buIdList holds more than 2000 ids, the entry point runs one query per chunk and joins the results with AddRange. Each chunk would then be sorted, while the joined list would restart its order at every chunk boundary. That would be worse than no ordering, because it would look right on small data and go wrong only for large organisations.

Take 4500 business units, which gives three chunks. Suppose the first chunk returns a header dated 20240510 and the second returns one dated 20240401. Today the list holds 20240510 before 20240401, whatever BudgetSortOrderType says. With DateAsc_CountAsc requested, the new path must return 20240401 first, although that row comes from a later query.

One way out is to avoid splitting when an order is requested and send every id in a single statement. The 2000 threshold is probably there because of a limit on bound parameters, so I do not want to bypass it. The split stays exactly as it is, and the combined rows are sorted in memory after the last chunk. When the list is not split there is one statement, so CreateOrderPartQuery does the work in the database as it does for the single-type list.

Sorting the finished headers directly has a trap. The header keeps only the date part of the input timestamp, while the SQL order uses the full BH.InputDateTime column. If one header was entered at 15:00 and another at 09:00 on the same day, the two entities compare as equal on that field. Under InputDateAsc_CountAsc their budget type would then decide the order, whereas a single query would put the 09:00 row first. The in-memory sort has to see the raw column value.

For that reason I keep a small private row type, CheckListSortRow, which holds the header together with the four raw sort values. CreateSortRow reads them from the current reader row at positions 1, 2, 5 and 6, which are the budget type, the budget number, the budget date and the input time in the SELECT list. Reading the raw integers also means I do not have to assume how the entity's own date type compares. The cost is a second method that depends on column positions, so the warning on CreateSelectPartQuery has to name it as well.

CompareSortRows is the in-memory counterpart of CreateOrderPartQuery. It works out one result per column and then lists those results in the priority of the requested order, with a minus sign for a descending column. The budget number is never negated, even for the descending orders, because the SQL lists sort it ascending in every case. That looks like an oversight in the comparison, so it deserves a comment, since the split and unsplit paths must agree. The two methods now state the same orders in two forms, and the summary of CreateOrderPartQuery should say that they change together.

Rows that tie on all four columns have no defined order in either path. ORDER BY leaves them to the database, and List.Sort is not stable. I see no reason to add a further key on one side only, and adding it to the SQL would change the single-type query, which is outside this task.

Compatibility decides the shape of the API. The existing five-argument SelectCheckList and SelectCheckListCore keep their signatures and delegate without asking for an order. They send the same SQL as before and join the chunks in the same sequence. The new choice is an extra overload of SelectCheckList with a trailing bool named ordered. I prefer this to always honouring BudgetSortOrderType, because an existing caller may have that property set for another purpose and would suddenly see its rows move. It cannot be confused with the single-type overload, which also ends in a bool, because the parameter before it is a list of budget types rather than a single one. The factory only creates the DABudgetCheckList instance, so it is unaffected.

The shared query code moves into a private overload of SelectCheckListCore with two more arguments. The first, ordered, appends the ORDER BY. The second is a list that collects sort rows and may be null. A split run passes false for ordered, because sorting each chunk in the database would be wasted work when everything is sorted again afterwards. An unsplit run passes the caller's choice and no collecting list, so it does not pay for the extra rows.

The boundaries follow the existing test for splitting. Exactly 2000 ids still give one statement, sorted by the database when an order is requested. With 2001 ids there are two chunks and the in-memory sort applies. If mgrId is 0 or units are not managed, there is no split whatever the size of the list, so the ORDER BY path covers those cases too. An empty result sorts to an empty list.

A BudgetSortOrderType value outside the six known orders remains a caller mistake. On the split path CompareSortRows throws for it as soon as two rows are compared, and List.Sort wraps that exception in an InvalidOperationException. On the unsplit path the value goes to CreateOrderPartQuery, exactly as for the single-type list. I prefer a failure to silently returning unsorted rows to a caller that asked for an order.

A test should run the same data once with a unit list of at most 2000 ids and once with the list padded past 2000 using ids that match nothing, for each of the six orders, and expect the same sequence both times. The data needs two headers entered on the same day at different times, with their units in different chunks, and two numbers within one budget type to pin the ascending number under the descending orders. One more test should check that the five-argument call still returns the chunks in the order in which they were queried.

@@ -5,7 +5,8 @@
  * then adds filters through a WhereQueryBuilder that wraps the same StringBuilder and collects the
  * bound parameters. The single-type SelectCheckList filters through AppendWherePhrase and can
  * order through CreateOrderPartQuery; the multi-type SelectCheckList splits long business-unit
- * lists into batches for SelectCheckListCore. Each query method opens its own Database and reader
+ * lists into batches for SelectCheckListCore and can order as well, sorting in memory when the
+ * list was split. Each query method opens its own Database and reader
  * and returns a new list, empty when nothing matches.
  */
 using System;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Returns only the SELECT and FROM part; the 20 columns listed here must stay in the exact
-        /// order CreateFromReader reads them, so adding or moving a column means changing both
-        /// methods together.
+        /// order CreateFromReader and CreateSortRow read them, so adding or moving a column means
+        /// changing all three methods together.
         /// </summary>
         protected string CreateSelectPartQuery()
         {
@@ -108,8 +109,84 @@
         }
 
         /// <summary>
+        /// A header together with the raw column values it is sorted by in memory. InputDateTime
+        /// keeps the time of day here, which the header entity drops.
+        /// </summary>
+        private class CheckListSortRow
+        {
+            public BEBudgetCheckListHeader Header;
+            public short BudgetType;
+            public short BudgetNumber;
+            public int BudgetDate;
+            public DateTime InputDateTime;
+        }
+
+        /// <summary>
+        /// Reads the sort values of the current reader row by their fixed positions in
+        /// CreateSelectPartQuery.
+        /// </summary>
+        private static CheckListSortRow CreateSortRow(IDataReader reader, BEBudgetCheckListHeader beCheckListHeader)
+        {
+            return new CheckListSortRow()
+            {
+                Header = beCheckListHeader,
+                BudgetType = reader.GetInt16(1),
+                BudgetNumber = reader.GetInt16(2),
+                BudgetDate = reader.GetInt32(5),
+                InputDateTime = TableGateway.FromDBDateTime(reader, 6)
+            };
+        }
+
+        /// <summary>
+        /// In-memory counterpart of CreateOrderPartQuery. Each case lists the columns in the same
+        /// priority as the ORDER BY list, with a minus sign for DESC; BudgetNumber is ascending in
+        /// every order.
+        /// </summary>
+        private static int CompareSortRows(CheckListSortRow x, CheckListSortRow y, BudgetSortOrderTypeFlags flags)
+        {
+            int type = x.BudgetType.CompareTo(y.BudgetType);
+            int number = x.BudgetNumber.CompareTo(y.BudgetNumber);
+            int date = x.BudgetDate.CompareTo(y.BudgetDate);
+            int input = x.InputDateTime.CompareTo(y.InputDateTime);
+
+            switch (flags)
+            {
+                case BudgetSortOrderTypeFlags.CountAsc_DateAsc:
+                    return FirstDifference(type, number, date, input);
+                case BudgetSortOrderTypeFlags.CountDesc_DateDesc:
+                    return FirstDifference(-type, number, -date, -input);
+                case BudgetSortOrderTypeFlags.DateAsc_CountAsc:
+                    return FirstDifference(date, type, number, input);
+                case BudgetSortOrderTypeFlags.DateDesc_CountDesc:
+                    return FirstDifference(-date, -type, number, -input);
+                case BudgetSortOrderTypeFlags.InputDateAsc_CountAsc:
+                    return FirstDifference(input, type, number, date);
+                case BudgetSortOrderTypeFlags.InputDateDesc_CountDesc:
+                    return FirstDifference(-input, -type, number, -date);
+                default:
+                    throw new ArgumentOutOfRangeException("flags");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-zero comparison result, or 0 when all columns are equal.
+        /// </summary>
+        private static int FirstDifference(params int[] results)
+        {
+            foreach (int result in results)
+            {
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Maps one sort flag to a fixed ORDER BY list. Example: DateAsc_CountAsc orders by
         /// BudgetDate, then budget type and number, with InputDateTime as the last tiebreaker.
+        /// CompareSortRows repeats these lists in memory, so change both methods together.
         /// </summary>
         protected String CreateOrderPartQuery(BudgetSortOrderTypeFlags flags)
         {
@@ -360,16 +437,29 @@
         }
 
         /// <summary>
+        /// Multi-type entry point without a requested order; the results of a split buIdList are
+        /// appended in chunk order.
+        /// </summary>
+        [MethodException(ExceptionVerbType.Update), TransactionSupport(TransactionMode.NotSupported)]
+        public virtual List<BEBudgetCheckListHeader> SelectCheckList(BEAccCondition beCondition, BuManageMode buManageMode, int mgrId, List<int> buIdList, List<NpcBudgetType> budgetTypeList)
+        {
+            return SelectCheckList(beCondition, buManageMode, mgrId, buIdList, budgetTypeList, false);
+        }
+
+        /// <summary>
         /// Multi-type entry point. It splits buIdList into chunks of 2000 only when
         /// SelectCheckListCore would apply the BuId filter (non-zero mgrId, managed units) and the
-        /// list exceeds 2000, then appends each chunk's results in chunk order.
+        /// list exceeds 2000. With ordered true the whole result follows the condition's
+        /// BudgetSortOrderType: by ORDER BY for a single query, in memory for a split list.
         /// </summary>
         [MethodException(ExceptionVerbType.Update), TransactionSupport(TransactionMode.NotSupported)]
-        public virtual List<BEBudgetCheckListHeader> SelectCheckList(BEAccCondition beCondition, BuManageMode buManageMode, int mgrId, List<int> buIdList, List<NpcBudgetType> budgetTypeList)
+        public virtual List<BEBudgetCheckListHeader> SelectCheckList(BEAccCondition beCondition, BuManageMode buManageMode, int mgrId, List<int> buIdList, List<NpcBudgetType> budgetTypeList, bool ordered)
         {
             var list = new List<BEBudgetCheckListHeader>();
             if (mgrId != 0 && buManageMode != BuManageMode.NotManage && buIdList.Count > 2000)
             {
+                List<CheckListSortRow> sortRows = ordered ? new List<CheckListSortRow>() : null;
+
                 // Example with 4500 ids: iCount 0 and 2000 take 2000 ids each, and iCount 4000
                 // takes the last-chunk branch with the remaining 500. A list of exactly 2000 is
                 // not batched.
@@ -384,22 +474,35 @@
                     {
                         buIdTempList = buIdList.GetRange(iCount, 2000);
                     }
-                    list.AddRange(SelectCheckListCore(beCondition, buManageMode, mgrId, buIdTempList, budgetTypeList));
+                    list.AddRange(SelectCheckListCore(beCondition, buManageMode, mgrId, buIdTempList, budgetTypeList, false, sortRows));
+                }
+                if (ordered)
+                {
+                    sortRows.Sort((x, y) => CompareSortRows(x, y, beCondition.BudgetSortOrderType));
+                    list = sortRows.ConvertAll(row => row.Header);
                 }
             }
             else
             {
-                list = SelectCheckListCore(beCondition, buManageMode, mgrId, buIdList, budgetTypeList);
+                list = SelectCheckListCore(beCondition, buManageMode, mgrId, buIdList, budgetTypeList, ordered, null);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs one multi-type query without ORDER BY.
+        /// </summary>
+        public virtual List<BEBudgetCheckListHeader> SelectCheckListCore(BEAccCondition beCondition, BuManageMode buManageMode, int mgrId, List<int> buIdList, List<NpcBudgetType> budgetTypeList)
+        {
+            return SelectCheckListCore(beCondition, buManageMode, mgrId, buIdList, budgetTypeList, false, null);
         }
 
         /// <summary>
         /// Filters by the budget-type collection, then by manager and BuId list only when mgrId is
         /// non-zero; mgrId 0 includes every manager and unit, and an empty buIdList drops the BuId
-        /// filter. No ORDER BY is added, so batched results are not sorted as a whole.
-        /// </summary>
-        public virtual List<BEBudgetCheckListHeader> SelectCheckListCore(BEAccCondition beCondition, BuManageMode buManageMode, int mgrId, List<int> buIdList, List<NpcBudgetType> budgetTypeList)
+        /// filter. ordered adds the ORDER BY; a non-null sortRows collects each row's sort values.
+        /// </summary>
+        private List<BEBudgetCheckListHeader> SelectCheckListCore(BEAccCondition beCondition, BuManageMode buManageMode, int mgrId, List<int> buIdList, List<NpcBudgetType> budgetTypeList, bool ordered, List<CheckListSortRow> sortRows)
         {
             var list = new List<BEBudgetCheckListHeader>();
 
@@ -429,11 +532,20 @@
                 "AND Exists (SELECT * FROM {0} AS BD WHERE BH.Id = BD.BudgetHeaderId AND BudgetDataType = 0 AND (BD.DrMoney <> 0 OR BD.CrMoney <> 0))",
                 "BudgetData");
 
+            if (ordered)
+            {
+                query.Append(CreateOrderPartQuery(beCondition.BudgetSortOrderType));
+            }
+
             using (IDataReader reader = database.ExecuteReader(query.ToString(), whereQuery.Parameters.ToArray(), CommandBehavior.Default))
             {
                 while (reader.Read())
                 {
                     BEBudgetCheckListHeader beCheckListHeader = CreateFromReader(reader);
+                    if (sortRows != null)
+                    {
+                        sortRows.Add(CreateSortRow(reader, beCheckListHeader));
+                    }
                     // Group ids are copied from the condition in the same way as in the
                     // single-type SelectCheckList.
                     if (beCondition.MgrBu.Type == MgrBuConditionType.BuGroup)
